When a Tekla object converts to several meshes and some of them are invalid, the component drops the invalid ones without a word. The branch simply comes out short, and the user has no hint that part of the geometry is missing. Many such meshes may only be spoiled by a few zero-area faces. We want those salvaged and delivered in their normal position, and a warning that says how many meshes were left out, of what kind of object and in which branch. Valid meshes, the tree layout and the existing error with its null entry must stay as they are.

The loop takes whatever GeometryTekla2Rhino.GetMeshes returns for a model object, filters it on IsValid and wraps the survivors in GH_Mesh. The only feedback comes from the check that follows, which fires when the list is completely empty. So one surviving mesh is enough to hide the loss of all the others. For a component whose purpose is to hand over the geometry of a model, a partial result that looks complete is worse than a visible failure.

There are two needs here, and I want to serve both. The first is to lose less: a mesh with a collapsed face can fail validation although the rest of its surface is perfectly usable, and a zero-area face contributes nothing to the shape. The second is to be honest about what still gets lost. A warning alone would leave the user with a gap that could have been closed, and a repair alone would keep the remaining losses silent.

To count the losses I have to see each mesh individually, so the Where and Select chain gives way to a plain foreach. A valid mesh is used exactly as it arrives. An invalid one gets a single repair attempt: cull the degenerate faces, compact the mesh so that vertices no longer referenced go away, recompute the normals, and then ask IsValid again. The result is accepted only if it still has faces and passes. I leave out heavier measures such as filling holes or welding, since those could alter the real shape of the object, while removing zero-area faces does not.

The repair runs on a duplicate. I don't know whether the converter keeps a reference to the meshes it returns; it probably does not, but a copy costs little because only invalid meshes are copied, and it removes the question. Since the repaired mesh is added at the point where the invalid one is met, the order of the meshes in the branch follows the order in which the converter supplies them.

Take an object that yields three meshes, the second of which has one collapsed face and is therefore invalid. Today its branch gets two entries and no message. With the new loop, provided the cull makes the second mesh valid, the branch gets three entries in the supplied order and still no message, because nothing is missing. Now take the second object of the first iteration, with four meshes of which one is beyond repair. Its branch holds three entries both before and after, but now a warning reports that 1 invalid mesh was left out of branch {0;1}.

The warning hangs on the existing empty check as an else-if, so an object with no usable mesh at all raises only the error, with its text unchanged, and still gets its single null. An object that yields no meshes takes the same path. What does change is an object whose meshes are all invalid but repairable: it used to end in the error and a null, and now delivers meshes. I put the branch path in the warning because several objects of the same type can be fed in at once, and the type name alone would not tell the user which one to look at.

There is one consequence to accept knowingly. In a branch where a mesh is salvaged, the items after it move up by one index, so a saved definition that picks by item index there will pick something different. That follows directly from delivering the missing mesh, and objects whose meshes are all valid are not affected.

Tests should pin down four cases: all meshes valid gives the same entries and no message; a repairable mesh among valid ones appears in its place; an unrepairable one among valid ones produces the warning with the right count and path; and an object with nothing usable gives the error, one null and no warning. It is also worth checking that the mesh passed to the repair is unchanged afterwards.

@@ -1,5 +1,7 @@
 /*
  * Turns each incoming Tekla model object into valid Rhino meshes, mirroring the Brep conversion.
+ * An invalid mesh gets one repair attempt and is left out if that fails. A warning counts the meshes
+ * left out of a branch that still holds others.
  * The meshes of object i are placed under tree path {iteration; i}. When no valid mesh results, an
  * error is raised and the branch holds one null entry instead of being empty. The private flags
  * _recursive and _splitComponents are not assigned in this class, so every call passes false and
@@ -13,6 +15,7 @@
 using AllaTo.Tools;
 using AllaTo.Types;
 using Tekla.Structures.Model;
+using Mesh = Rhino.Geometry.Mesh;
 
 namespace AllaTo.Components
 {
@@ -45,11 +48,20 @@
             for (var i = 0; i < objects.Count; i++)
             {
                 var modelObject = objects[i];
-                // Only meshes reporting IsValid are kept. An object producing only invalid meshes
-                // is treated the same as one producing none.
-                var meshes = GeometryTekla2Rhino.GetMeshes(modelObject,
-                        _splitComponents, _recursive).Where(m => m.IsValid)
-                    .Select(m => new GH_Mesh(m)).ToList();
+                // Only meshes that are valid, or become valid by repair, are kept. An object left
+                // without any is treated the same as one producing none.
+                var meshes = new System.Collections.Generic.List<GH_Mesh>();
+                var droppedCount = 0;
+                foreach (var mesh in GeometryTekla2Rhino.GetMeshes(modelObject,
+                             _splitComponents, _recursive))
+                {
+                    var usable = mesh.IsValid ? mesh : TryRepair(mesh);
+                    if (usable == null)
+                        droppedCount++;
+                    else
+                        meshes.Add(new GH_Mesh(usable));
+                }
+
                 if (!meshes.Any())
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
@@ -57,12 +69,28 @@
                     // A single null keeps one branch per input object.
                     meshes = new() { null };
                 }
+                else if (droppedCount > 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        $"Left out {droppedCount} invalid mesh(es) of {modelObject.GetType().ToShortString()} in branch {new GH_Path(iteration, i)}.");
+                }
 
                 structure.AppendRange(meshes, new(iteration, i));
             }
 
             DA.SetDataTree(_meshParamIndex, structure);
         }
+        // Removes zero-area faces from a copy, so the mesh passed in stays as it was. Returns null
+        // when no valid mesh remains.
+        private static Mesh TryRepair(Mesh mesh)
+        {
+            var copy = mesh.DuplicateMesh();
+            copy.Faces.CullDegenerateFaces();
+            // Drops the vertices that only the removed faces used.
+            copy.Compact();
+            copy.Normals.ComputeNormals();
+            return copy.Faces.Count > 0 && copy.IsValid ? copy : null;
+        }
         public override GH_Exposure Exposure => GH_Exposure.hidden;
         protected override Bitmap Icon => Properties.Resources.IconOld;
     }
